Setting a product category to the active state it already has still queues a catalog mutation, although nothing about the category changes. Such a request should succeed quietly and leave both the category and the queue untouched, so that only real activation changes are sent on. Real toggles must behave as before.

SetActiveAsync loads the row, assigns the flag and queues an Activate or Deactivate mutation without ever comparing the requested state with the one the row holds. A repeated click or a retried request therefore produces a queue entry that describes no change. Take a category that is already inactive at revision 4: calling with false today adds a Deactivate with base revision 4 and a payload of isActive false. If an earlier Deactivate from the same revision is still waiting, the second carries the same base and could probably end up as a needless conflict once the first is applied.

The remedy is to return right after the load when the row already has the requested state. For that inactive category, false then queues nothing, while true still sets the flag and queues an Activate with base revision 4. An unknown id still throws, because the load comes first. I return silently instead of throwing, since asking for a state that already holds is not a mistake by the caller. I do not want the same shortcut for updates: the conflict service calls UpdateAsync with a draft built from the category itself, so an update with unchanged values is probably a deliberate resend.

An early return exposes a side effect in LoadAsync. It gives a row without a public id a new one during loading and relies on the caller to save it with the mutation. With the early return, that row would stay modified in the context, and a later save in the same scope could write the id with no mutation using it. The assignment belongs in Enqueue, the place that needs the id. There it happens just before the mutation is built, so real toggles still store the id and the mutation together, and LoadAsync becomes a plain lookup. A row that already has a public id keeps it, because the assignment only fills a null.

A test should pin down that a same-state call adds no mutation and leaves a missing public id missing, and that a real toggle on such a row stores the same new id in the row and the mutation. One thing still has to be checked: whether anyone repeats a toggle to resend a rejected one. That would no longer queue anything, and conflict handling is the better place for it.

@@ -60,6 +60,8 @@
     public async Task SetActiveAsync(long categoryId, bool isActive, CancellationToken ct)
     {
         var row = await LoadAsync(categoryId, ct);
+        // Asking for the state the row already has is not a change, so nothing is queued or saved.
+        if (row.IsActive == isActive) return;
         row.IsActive = isActive;
         Enqueue(row, isActive ? CatalogMutationType.Activate : CatalogMutationType.Deactivate,
             row.Revision, new { isActive });
@@ -69,19 +71,18 @@
     public static ProductCategoryDraft DraftFrom(SnapshotProductCategory row) =>
         new(row.Name, row.SortOrder, row.IsActive);
 
-    private void Enqueue(SnapshotProductCategory row, CatalogMutationType type, int? baseRevision, object payload) =>
-        _db.CatalogMutations.Add(ProductEditorService.NewMutation(
-            "productCategory", row.PublicId, row.Id, type, baseRevision, payload));
-
-    private async Task<SnapshotProductCategory> LoadAsync(long categoryId, CancellationToken ct)
+    private void Enqueue(SnapshotProductCategory row, CatalogMutationType type, int? baseRevision, object payload)
     {
-        var row = await _db.ProductCategories.FindAsync([categoryId], ct)
-            ?? throw new CatalogValidationException("Ürün grubu bulunamadı.");
         // A row without a public id gets one here. It is saved by the caller's SaveChangesAsync
         // together with the mutation that uses it.
         row.PublicId ??= ProductEditorService.NewPublicId();
-        return row;
+        _db.CatalogMutations.Add(ProductEditorService.NewMutation(
+            "productCategory", row.PublicId, row.Id, type, baseRevision, payload));
     }
+
+    private async Task<SnapshotProductCategory> LoadAsync(long categoryId, CancellationToken ct) =>
+        await _db.ProductCategories.FindAsync([categoryId], ct)
+            ?? throw new CatalogValidationException("Ürün grubu bulunamadı.");
 
     private async Task<long> NextLocalCategoryIdAsync(CancellationToken ct)
     {
